Relating the source wall's grid lines to a candidate's repeats the same element lookups and curve transformations for every pair of lines, so large curtain grids cost far more than they should. Make this step cheaper per candidate wall while producing exactly the same relations.

For each source grid line, FindCurtainGridRelations filters otherWallLines with a lambda that does all its work per pair. It fetches the source line through Doc.GetElement and reads its FullCurve, then fetches the candidate line, reads its FullCurve and transforms it with the candidate's Transform. None of these values depends on the pairing: the source curve is fixed within one pass of the loop, and the transformed candidate curve is fixed for the whole call. Only the MatchCurves comparison really belongs to the pair.

With 10 source lines and 10 candidate lines, the present lambda runs 100 times, which means 200 GetElement calls and 100 transformed curves. If the candidate curves are prepared before the loop and the source curve once per pass, the same input needs 20 GetElement calls and 10 transformed curves, still with 100 comparisons. For one line against one line the counts are equal at 2 and 1, so small grids lose nothing but a tiny dictionary. The method runs for each candidate that gets this far, so the saving probably adds up in a whole-project search.

I key the prepared curves by ElementId and keep filtering otherWallLines itself, so the matching ids come out in the same order as today. Stopping at the first match would be cheaper still, but the comment in the loop says several candidate lines per source line are allowed, so every pair must still be compared. I also don't keep curves between calls: the Transform belongs to one candidate, and stored curves would need their own invalidation. The U and V ids should be distinct elements, so building the dictionary should not hit a duplicate key.

A source line without a match still gets an empty list, and the InvalidElementId entry is unaffected. A test should pin down the relations for a rotated candidate, for a source line with no match and for one matching several candidate lines, including the order of the ids.

@@ -447,6 +447,13 @@
         otherWallLines.AddRange(otherWall.CurtainGrid.GetUGridLineIds());
         otherWallLines.AddRange(otherWall.CurtainGrid.GetVGridLineIds());
         
+        // Each candidate line is read and transformed once here, not once for every source line
+        // it is tested against.
+        var transform = CandidateAttributes[otherWall.Id].Transform;
+        var otherWallLineCurves = otherWallLines.ToDictionary(
+            static otherLineId => otherLineId,
+            otherLineId => ((CurtainGridLine)Doc.GetElement(otherLineId)).FullCurve.CreateTransformed(transform));
+        
         var curtainGridLineRelations = new Dictionary<ElementId, List<ElementId>>();
         // The InvalidElementId entry lets AreSamePanels look up edge rows and columns like any
         // grid line.
@@ -455,12 +462,10 @@
         {
             // Uses each grid line's full curve, not its segments, and allows several candidate
             // lines per source line.
+            var thisLineCurve = ((CurtainGridLine)Doc.GetElement(thisLineId)).FullCurve;
             curtainGridLineRelations.Add(thisLineId, 
                 otherWallLines.Where(
-                        otherLineId => MatchCurves(
-                            ((CurtainGridLine)Doc.GetElement(thisLineId)).FullCurve,
-                            ((CurtainGridLine)Doc.GetElement(otherLineId)).FullCurve
-                            .CreateTransformed(CandidateAttributes[otherWall.Id].Transform)))
+                        otherLineId => MatchCurves(thisLineCurve, otherWallLineCurves[otherLineId]))
                     .ToList());
         }
 
